The element browser is handed the elements that are already selected together with the full list, but it ignores them: the grid opens as if nothing had been picked, and the user has to find those rows again among all the others. Open the grid with those elements' rows selected and the first of them in view. The selection should also follow the elements, including rows the user picks later with mouse or keyboard, when the grid is sorted, shows another group or gets other columns. When nothing was passed in or picked, the grid should open as it does today.

`Init` takes a `HashSet<ElementInfoCS> selectedElements` as its last argument, and its summary only says that it builds the table and shows it, and returns false when no table can be built. The set goes no further. `bidBrowser.Init` receives the command data, the table, the column names and the controller, and `BidBrowserElementManager` receives the form, the browser, the element column name, the command data and the panel. Neither learns which elements the caller considers selected, so a caller that fills the set carefully gets the same grid as one that passes null.

Take three elements A, B and C in that order, with B and C passed as selected. Today a bound `DataGridView` starts where WinForms puts it, normally on the first cell of the first row, so the user sees A marked and B and C untouched. With the new behaviour the rows of B and C are found, the current cell moves to the row of B, the default selection is cleared, and B and C are both selected. In a long table that also means B is scrolled into view instead of sitting somewhere below.

The means of matching a row to its element already exist. Each row carries its `ElementInfoCS` in the column `ZALTEZAElementHid`; the cell formatting handler reads it from there, and the list of shown columns always gets that column added. So I need no lookup by id or name: I read the cell and ask the set. Since the selection code becomes one more reader of that name, I give it and its neighbour `ZALTEZAElementHIDParameters` a constant each, with the strings unchanged.

The obvious place to select rows would be straight after `bidBrowser.Init` in `Init`. I don't trust it. A grid that is not yet on a visible form can bind again once it gets its binding context, and that second binding throws the selection away. Selecting once there also does nothing for later rebinding. `DataBindingComplete` fires after each binding, whenever it happens, so that is where the rows get selected.

`DataSourceChanged` on the browser, which already drives column visibility, is the other candidate. It says that the source changed, but a sort or a row filter leaves the source in place and still makes the grid rebuild its rows. `DataBindingComplete` covers those too. It also fires for single-row changes such as an edited cell, and moving the current cell in the middle of the user's typing would be unpleasant, so I react only when `ListChangedType` is `Reset`.

Restoring only the caller's set would cause a new annoyance: the user picks other rows, sorts, and the old ones come back. The remembered set therefore has to follow the user. `SelectionChanged` looks natural for that, but it also fires while the grid rebinds and puts its own default on the first row, and nothing in the event tells that apart from a real pick. Listening to `MouseUp` and `KeyUp` means only user input updates the set.

A click on a column header needs care, because it ends in `MouseUp` as well. It sorts rows and picks none, and if the grid is only showing its default first row, that row would become remembered by accident. So the mouse handler hit-tests the position and skips column headers. The cost is that a drag that ends over a header is not remembered until the next click or key; I accept that.

The browser is a grouped tree with a grid, so the grid probably shows only part of the table at times. Replacing the remembered set with whatever is selected now would drop elements of other groups that the user cannot even see. Instead, the shown rows speak only for their own elements: those are taken out, and the selected ones put back. With B and C remembered and a group showing only A, clicking A gives A, B and C, and returning to the whole table shows all three. Taking out first and adding second, in two passes, also keeps an element that might occupy two rows from being lost through its unselected one.

When none of the remembered elements is in the rows shown, I leave the grid alone rather than clearing it. The same holds for an empty set, so callers that pass null or an empty set get the start they have today until the user picks something. That keeps the difference confined to callers who actually asked for a selection.

I don't know which selection mode the inner grid uses. `SelectedCells` reports cells in every mode, so a row counts as selected when any of its cells is. In the other direction, setting `Selected` on a row has no effect in a grid that selects single cells. The code therefore checks whether the row took it, and otherwise selects the row's visible cells. If the grid allows only one row at a time, only the last remembered row stays marked; given that isolating and unhiding elements are among its commands, it probably allows several.

Moving the current cell has its own rules: WinForms refuses an invisible cell. The element and its parameters sit in columns that are probably hidden, so I take the first visible column from `GetFirstColumn`, and skip the move if there is none. Hidden rows are treated as showing no element, which keeps them out of both directions. The move has to come before the selecting, because setting `CurrentCell` selects that cell alone.

The caller's set must stay the caller's. I copy it, with its comparer, so picks in the grid do not alter an object that somebody else holds and elements are compared the way the caller compares them. The copy is made after the table is built and before `bidBrowser.Init`, because the first binding can already happen inside that call. A second `Init` with other elements starts from the new set, not from old picks.

`ElementBrowserCompact` and `ElementBrowserGroupingByParameters` derive from this control, and `MultiConfigurationController` reads `controler`, `commandData` and `GetSelectedCategoriesNames`. None of those members changes, and everything new is private, so they keep compiling. The derived browsers get the selection too if they go through this `Init`, which is what I want. One limit remains: rows selected by code, for instance by one of the menu commands, are not remembered until the user next clicks or presses a key in the grid.

A test on a form with a bound grid should pin down these cases: B and C passed gives exactly those two rows selected and the current cell on B; null and an empty set leave the default start; a sort keeps B and C selected at their new positions; a row picked by mouse survives a change of columns; a pick in one group leaves another group's elements remembered; editing a cell does not move the current cell; and the set passed in has the same content afterwards.

@@ -15,10 +15,17 @@
     /// The element browser of the BidBrowser generation: the given elements as a table in a
     /// BidBrowser (grouped tree and grid), the columns chosen by the user ("Select Parameters",
     /// kept in a settings file), and the dynamic section box and selection commands of
-    /// BidBrowserElementManager in the panel above.
+    /// BidBrowserElementManager in the panel above. The selection belongs to the elements, not to
+    /// the rows: it is kept when the grid is sorted, shows another group or gets other columns.
     /// </summary>
     public partial class ElementBrowser : UserControl
     {
+        /// <summary>
+        /// The columns that carry the element of a row and the names of its parameters.
+        /// </summary>
+        private const string ElementColumn = "ZALTEZAElementHid";
+        private const string ElementParametersColumn = "ZALTEZAElementHIDParameters";
+
         public ExternalCommandData commandData;
         public ElementInfoControler controler;
         public Dictionary<string, ParameterInfo> allParameters;
@@ -33,6 +40,10 @@
         private DataTable _dataTable;
         private List<ElementInfoCS> _allElements;
         private BidBrowserElementManager _bem;
+        /// <summary>
+        /// The elements selected, also those the grid does not show at the moment.
+        /// </summary>
+        private HashSet<ElementInfoCS> _selectedElements;
 
         public ElementBrowser()
         {
@@ -54,10 +65,14 @@
             bidBrowser.GenericButton.Click += new EventHandler(GenericButton_Click);
             bidBrowser.DataSourceChanged += new EventHandler(DataGridView_DataSourceChanged);
             bidBrowser.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_CellFormatting);
-        }
-
-        /// <summary>
-        /// Builds the table of the elements and shows it. Returns false when no table can be built.
+            bidBrowser.DataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(DataGridView_DataBindingComplete);
+            bidBrowser.DataGridView.MouseUp += new MouseEventHandler(DataGridView_MouseUp);
+            bidBrowser.DataGridView.KeyUp += new KeyEventHandler(DataGridView_KeyUp);
+        }
+
+        /// <summary>
+        /// Builds the table of the elements and shows it, with the rows of selectedElements selected
+        /// (null selects none of them). Returns false when no table can be built.
         /// </summary>
         public bool Init(Form form, ExternalCommandData commandData, List<Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements)
         {
@@ -84,12 +99,17 @@
             }
             SetSelectedParameters(parameters);
 
+            // A copy: what the user picks later must not change the set of the caller.
+            _selectedElements = selectedElements == null
+                ? new HashSet<ElementInfoCS>()
+                : new HashSet<ElementInfoCS>(selectedElements, selectedElements.Comparer);
+
             bidBrowser.Init(commandData, _dataTable, selectedParameters, controler);
             // The element manager adds the selection commands (refresh view, show by id, isolate,
             // unhide) to the grid menu and the dynamic section box to the panel, once per control.
             if (_bem == null)
             {
-                _bem = new BidBrowserElementManager(form, bidBrowser, "ZALTEZAElementHid", commandData, pnDynamicSection);
+                _bem = new BidBrowserElementManager(form, bidBrowser, ElementColumn, commandData, pnDynamicSection);
                 _bem.GenerateElementSelectionFunction();
             }
             return true;
@@ -132,7 +152,7 @@
                 return;
             }
             selectedParameters = parameters.Select(x => x.Name).ToList();
-            foreach (string column in new string[] { "ZALTEZAElementHid", "ZALTEZAElementHIDParameters" })
+            foreach (string column in new string[] { ElementColumn, ElementParametersColumn })
             {
                 if (!selectedParameters.Contains(column))
                 {
@@ -159,6 +179,118 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of the selected elements again whenever the grid has rebuilt its rows.
+        /// </summary>
+        private void DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridView dataGridView = (DataGridView)sender;
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.Reset ||
+                _selectedElements == null || _selectedElements.Count == 0 ||
+                !dataGridView.Columns.Contains(ElementColumn))
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                ElementInfoCS element = GetRowElement(row);
+                if (element != null && _selectedElements.Contains(element))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the current cell scrolls to it but selects it alone, so it comes first.
+            DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dataGridView.CurrentCell = rows[0].Cells[column.Index];
+            }
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                SelectRow(row);
+            }
+        }
+
+        private void DataGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click on a column header sorts the rows, it picks none.
+            DataGridView dataGridView = (DataGridView)sender;
+            if (dataGridView.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader)
+            {
+                RememberSelection(dataGridView);
+            }
+        }
+
+        private void DataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            RememberSelection((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Takes over what is selected in the rows shown; elements of other groups stay as they are.
+        /// </summary>
+        private void RememberSelection(DataGridView dataGridView)
+        {
+            if (_selectedElements == null || !dataGridView.Columns.Contains(ElementColumn))
+            {
+                return;
+            }
+            HashSet<int> selectedRows = new HashSet<int>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                selectedRows.Add(cell.RowIndex);
+            }
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                ElementInfoCS element = GetRowElement(row);
+                if (element != null)
+                {
+                    _selectedElements.Remove(element);
+                }
+            }
+            foreach (int rowIndex in selectedRows)
+            {
+                ElementInfoCS element = GetRowElement(dataGridView.Rows[rowIndex]);
+                if (element != null)
+                {
+                    _selectedElements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element of the row; null when the row is hidden or has none.
+        /// </summary>
+        private static ElementInfoCS GetRowElement(DataGridViewRow row)
+        {
+            return row.Visible ? row.Cells[ElementColumn].Value as ElementInfoCS : null;
+        }
+
+        private static void SelectRow(DataGridViewRow row)
+        {
+            row.Selected = true;
+            if (row.Selected)
+            {
+                return;
+            }
+            // A grid that selects single cells ignores the row.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    cell.Selected = true;
+                }
+            }
+        }
+
         private void DataGridView_DataSourceChanged(object sender, EventArgs e)
         {
             if (hiddenColumns == null)
@@ -180,8 +312,8 @@
             try
             {
                 DataGridView dataGridView = (DataGridView)sender;
-                HashSet<string> elementParameters = (HashSet<string>)dataGridView.Rows[e.RowIndex].Cells["ZALTEZAElementHIDParameters"].Value;
-                ElementInfoCS elementInfo = (ElementInfoCS)dataGridView.Rows[e.RowIndex].Cells["ZALTEZAElementHid"].Value;
+                HashSet<string> elementParameters = (HashSet<string>)dataGridView.Rows[e.RowIndex].Cells[ElementParametersColumn].Value;
+                ElementInfoCS elementInfo = (ElementInfoCS)dataGridView.Rows[e.RowIndex].Cells[ElementColumn].Value;
                 if ((!elementParameters.Contains(dataGridView.Columns[e.ColumnIndex].Name) || elementInfo.ReadOnly) &&
                     !dataGridView.Columns[e.ColumnIndex].ReadOnly)
                 {
